The game-wide tuning object accepts any values and never reports problems with them. If the npc car appear chances add up to more than 1, later car types quietly lose their share. An empty spawn lane list, reversed spawn Z bounds, bikes without prefabs or fewer bike entries than bike ids only show up later as odd behaviour or index errors somewhere else. When a second instance is ignored, the warning does not say which object was kept or which was dropped. Designers need one clear warning that names each bad setting, both while editing and when the game starts.

Today the class is a plain holder of serialized fields plus an Awake that stores the first instance in Instance. The only diagnostic is the fixed warning "Already has Global object." when a second instance wakes. Nothing checks the tuning itself. Yet several fields carry rules that the code and its comments state. The tooltip on appearProbablity says the chances must not add up to more than 1. The summary on npcCarGeneratePosX says InitNpcCar picks one of those x positions at random. minNpcCarGeneratePosZ and maxNpcCarGeneratePosZ are plainly meant as a lower and upper bound. The bike ids in ConstGlobal run from MOTO_MIN to MOTO_MAX, which is four ids.

The cause of the gap is that all of these rules live in comments and tooltips only. A designer who types 0.6 for two car types gets no feedback. The summary says NpcCarManager adds the chances in list order and compares the running sum with one random number between 0 and 1. So the first type covers 0 to 0.6 and the second only 0.6 to 1, which is 0.4 instead of 0.6. Nothing is logged. With an empty npcCarGeneratePosX the random pick probably has no element to return and fails far from the setting that caused it. Callers index motos directly, for example motos[selectCar] in MotoControl and motos[showCar] in SelectCarDlg. A short list therefore probably turns into an index error at run time.

I want one method that collects every problem into a StringBuilder and emits a single Debug.LogWarning with the object as context, so that clicking the message selects it. A single warning keeps the console readable when several settings are wrong at once. I make it a warning rather than an error because the game may still run. Errors would also make Unity's test runner fail any test that loads a scene with imperfect tuning, while warnings do not.

The method needs to run at two moments. OnValidate covers the inspector: it fires whenever a field is edited, so the designer sees the warning right away. Start covers play. I call it from Start and not from Awake on purpose. Scenes built in code add the component and only then assign the fields, for instance npcCarGeneratePosX and maxRankSize. AddComponent runs Awake immediately, so a check there would report empty lanes that are about to be filled. Start runs later, probably after that setup. In Start I only check when Instance is this, since an ignored duplicate's settings are never read.

The checks themselves stay close to what the file states. For motos I warn when the list is missing or holds fewer entries than MOTO_MAX minus MOTO_MIN plus one. I do not warn when it holds more, because extra entries break nothing. For each bike I report a null entry, a missing prefab, or minSpeed above maxSpeed. For npcCars I report an empty list, missing prefabs and negative chances, and I sum appearProbablity. The sum is compared with 1 plus a small tolerance, because values like 0.3, 0.3 and 0.4 in float can land a hair above 1 and should not warn. I also report an empty npcCarGeneratePosX and a minNpcCarGeneratePosZ above maxNpcCarGeneratePosZ. I leave the goal tables alone. The file says only that each entry pairs a count with gold, and whether an order is required is not stated here.

The duplicate warning in Awake also improves. It keeps its opening sentence so anyone searching for it still finds it, and it adds the name of the kept instance and the ignored one, with the ignored object as context. Instance is compared with Unity's overloaded null check. A destroyed former instance therefore counts as null and is replaced, so reading Instance.name in that branch is safe.

Comments have to follow. The file header says Awake keeps the first instance and ignores later ones. I extend it to say that settings are checked on Start and in the inspector. The summaries on appearProbablity and npcCarGeneratePosX gain a sentence saying a warning is logged when their rule is broken. The class needs System.Text for StringBuilder, so that import comes too.

Two examples. With npcCars chances 0.6 and 0.6, the present code is silent and the second type quietly gets 0.4 of the range. After the change, Start and OnValidate log "Global 'Global' settings:" followed by "npcCars appearProbablity adds up to 1.2, above 1; later entries get less than their share or none." With a second object named "Global (1)" in the scene, the present warning reads "Already has Global object." The new one reads "Already has Global object. Keeping 'Global', ignoring 'Global (1)'."

Callers see no change in behaviour. No field, constant or type is renamed, Instance is set exactly as before, and m_gamePause is untouched. The new public method only reads fields. A scene built in code that never fills motos will now show a warning in its console. That is the intended outcome, since such a scene would fail as soon as a bike is selected.

A test should pin down four things. An instance with chances 0.6 and 0.6 logs a warning that mentions appearProbablity. Chances of 0.3, 0.3 and 0.4 log nothing about them. An empty npcCarGeneratePosX is reported. A fully valid setup with four bikes, set lanes and ordered Z bounds produces no warning at all. LogAssert.Expect with LogType.Warning and a regex fits these cases.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide tuning read through Global.Instance: bike and npc car stats, spawn lanes, goal
  * tables, and constant ids and names. Awake keeps the first instance and ignores any later one.
+ * Start and OnValidate log one warning listing every setting that other scripts would misread.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -77,6 +79,7 @@
 		/// <summary>
 		/// NpcCarManager picks a type by adding these up in list order and comparing the running
 		/// sum with one random number in 0 to 1. Any part of that range left over picks no car.
+		/// ValidateSettings warns when the chances add up to more than 1.
 		/// </summary>
 		[Tooltip("NpcCar刷车几率总和不超过1")]
 		public float appearProbablity;
@@ -91,6 +94,7 @@
 	public float npcCarWithDis;
 	/// <summary>
 	/// InitNpcCar picks one of these x positions at random for each spawned car.
+	/// ValidateSettings warns when there is none to pick.
 	/// </summary>
 	public float[] npcCarGeneratePosX;
 
@@ -114,13 +118,86 @@
 	public List<GoalSet> comboNum;
 	public List<GoalSet> driveDistance;
 
+	void Start()
+	{
+		// Checked here and not in Awake: scenes built in code assign the fields after adding the component.
+		if (Instance == this)
+		{
+			ValidateSettings();
+		}
+	}
+
+	void OnValidate()
+	{
+		ValidateSettings();
+	}
+
+	/// <summary>
+	/// Logs one warning listing every tuning value that other scripts would misread, or nothing when all is well.
+	/// </summary>
+	public void ValidateSettings()
+	{
+		StringBuilder problems = new StringBuilder();
+
+		int motoIdCount = ConstGlobal.MOTO_MAX - ConstGlobal.MOTO_MIN + 1;
+		int motoCount = motos == null ? 0 : motos.Count;
+		if (motoCount < motoIdCount)
+			problems.AppendFormat("motos has {0} entries but bike ids cover {1}.\n", motoCount, motoIdCount);
+		for (int i = 0; i < motoCount; i++)
+		{
+			Moto moto = motos[i];
+			if (moto == null)
+			{
+				problems.AppendFormat("motos[{0}] is null.\n", i);
+				continue;
+			}
+			if (moto.prefab == null)
+				problems.AppendFormat("motos[{0}] '{1}' has no prefab.\n", i, moto.name);
+			if (moto.minSpeed > moto.maxSpeed)
+				problems.AppendFormat("motos[{0}] '{1}' minSpeed {2} is above maxSpeed {3}.\n", i, moto.name, moto.minSpeed, moto.maxSpeed);
+		}
+
+		if (npcCars == null || npcCars.Count == 0)
+		{
+			problems.Append("npcCars is empty, so no npc car can appear.\n");
+		}
+		else
+		{
+			float probabilitySum = 0f;
+			for (int i = 0; i < npcCars.Count; i++)
+			{
+				NpcCar car = npcCars[i];
+				if (car == null)
+				{
+					problems.AppendFormat("npcCars[{0}] is null.\n", i);
+					continue;
+				}
+				if (car.prefab == null)
+					problems.AppendFormat("npcCars[{0}] '{1}' has no prefab.\n", i, car.name);
+				if (car.appearProbablity < 0f)
+					problems.AppendFormat("npcCars[{0}] '{1}' appearProbablity {2} is negative.\n", i, car.name, car.appearProbablity);
+				probabilitySum += car.appearProbablity;
+			}
+			if (probabilitySum > 1f + 0.0001f)
+				problems.AppendFormat("npcCars appearProbablity adds up to {0}, above 1; later entries get less than their share or none.\n", probabilitySum);
+		}
+
+		if (npcCarGeneratePosX == null || npcCarGeneratePosX.Length == 0)
+			problems.Append("npcCarGeneratePosX is empty, so InitNpcCar has no lane to pick.\n");
+		if (minNpcCarGeneratePosZ > maxNpcCarGeneratePosZ)
+			problems.AppendFormat("minNpcCarGeneratePosZ {0} is above maxNpcCarGeneratePosZ {1}.\n", minNpcCarGeneratePosZ, maxNpcCarGeneratePosZ);
+
+		if (problems.Length > 0)
+			Debug.LogWarning("Global '" + name + "' settings:\n" + problems.ToString(), this);
+	}
+
 
     void Awake()
     {
         // This also runs in edit mode; a second Global keeps running but never replaces Instance.
         if (Instance != null)
         {
-            Debug.LogWarning("Already has Global object.");
+            Debug.LogWarning("Already has Global object. Keeping '" + Instance.name + "', ignoring '" + name + "'.", this);
             return;
         }
 
